The port box on the subsystem edit form accepts any integer. A value such as 70000 or -1 passes the check and is saved, although no service can listen on it, and the mistake only surfaces later when something uses the port.

A port that is filled in should have to lie between 1 and 65535, and anything else should stop the save with an alert that states the range. Blank must stay allowed, and the existing message for non-integer text stays. A record whose stored port is 0 should open with an empty box, so that it can still be saved untouched.

The check in btnSave_Click asks one question of a non-blank port: does int.TryParse accept it? That settles whether the text is a number, not whether the number is a port. A port is a 16-bit value, and 0 is not something a subsystem can be reached on, so the useful range is 1 to 65535. The present condition knows nothing of that range, and any int gets past it.

Take 70000. Under the present lines the text is not blank, TryParse succeeds, the condition is false, and the handler goes on to the IsUnique call with port holding 70000. Under the new lines the same text parses, fails the comparison with the upper bound, and the user gets 端口必须在1到65535之间！ while the handler returns before the uniqueness check. The value -1 goes the same way at the lower bound. For 8080 nothing changes, and 80a still gets 端口必须是整数！ as it does now.

The range check alone would create a new problem. BindData writes subsys.Port.ToString() into the box, so a record whose port is 0 opens showing 0. The comment beside the check says that a blank port leaves Port unset on the entity, and such a record probably comes back as 0 if the property is a plain int. Someone who opens it only to change the name would then be refused over a port they never typed. So BindData has to show 0 as an empty box, which is already how this form expresses having no port.

I blank only 0, not every value outside the range. If a record already holds 70000, hiding it would conceal the bad data, and a save could quietly alter or keep it without the user knowing. Shown as it is, the number is refused on the next save with a message that explains why, and the user can correct it. That does mean such a record cannot be saved until its port is fixed or cleared, which I think is right for a value that cannot work.

For the check itself I could extend the existing condition with two comparisons, but then one message would have to cover two different mistakes, and telling someone that 70000 must be an integer is misleading. Two separate if blocks in the handler would repeat the ShowMessage call and the return. I prefer a small private method that takes the trimmed text, hands back the parsed number and returns the message to show, or null when the text is acceptable. The handler keeps a single alert and a single return, and the bounds sit next to the only code that uses them.

Some edges are worth stating. Blank text returns null with port at 0, so it is accepted as before. The bounds are inclusive: 1 and 65535 pass, 0 and 65536 do not. A typed 0 is now refused, where it used to be accepted; leaving the box empty is the way to say there is no port. Text too large for an int, such as 99999999999, fails TryParse and still gets the integer message, as today. That wording is not ideal, but the save is stopped and I leave it alone.

Two things still have to be checked. A record with a stored 0 now reaches the save with blank text instead of 0, so I want to confirm that updating with Port unset is harmless for it; it probably ends up as no port or 0 either way. Also, an existing test posts the add form and expects the alert 该子系统代码已使用！. The port check runs before the uniqueness check, as it already does, so that test keeps its result provided it posts a blank or valid port, which it probably does.

A test should pin the boundaries by posting 0, 1, 65535 and 65536 and looking for the range alert on the first and last only. It should also post 80a for the integer alert, post a blank port and expect neither port message, and open a record with port 0 to see an empty box. Opening one with 70000 should still show 70000.

@@ -1,7 +1,8 @@
 /*
  * Loads a subsystem record into an edit form when the query string carries an Id, and saves the
  * form back as a new or updated record. Page_Load fills the controls from the stored entity on the
- * first request only. btnSave_Click checks the port text, checks that the code is unique for this
+ * first request only. btnSave_Click checks that the port text is blank or a number from 1 to
+ * 65535, checks that the code is unique for this
  * id, then builds an entity from the controls. It adds or updates depending on whether Id is
  * present, then runs script on the parent window.
  */
@@ -40,6 +41,31 @@
 		#region 方法
 
 		/// <summary>
+		/// 检查端口文本，返回错误提示；端口为空或有效时返回 null
+		/// </summary>
+		/// <param name="text">去掉首尾空格的端口文本</param>
+		/// <param name="port">解析出的端口，为空时为 0</param>
+		/// <returns></returns>
+		private static string CheckPortText(string text, out int port)
+		{
+			const int minPort = 1;
+			const int maxPort = 65535;
+
+			port = 0;
+			// Blank means the subsystem has no port.
+			if (text == "")
+				return null;
+
+			if (!int.TryParse(text, out port))
+				return "端口必须是整数！";
+
+			if (port < minPort || port > maxPort)
+				return "端口必须在" + minPort + "到" + maxPort + "之间！";
+
+			return null;
+		}
+
+		/// <summary>
 		/// 绑定页面数据
 		/// </summary>
 		public void BindData()
@@ -52,7 +78,9 @@
 			{
 				this.txbCode.Text = subsys.SubsysCode;
 				this.txbName.Text = subsys.SubsysName;
-				this.txbPort.Text = subsys.Port.ToString();
+				// A port of 0 means that none is set, so it is shown as blank. Any other value is
+				// shown as stored, even one that the save will refuse.
+				this.txbPort.Text = subsys.Port == 0 ? "" : subsys.Port.ToString();
 				this.txbPath.Text = subsys.RelativeFloder;
 				this.txbDetail.Text = subsys.SubsysDetail;
 				// The dropdown is matched on the integer's string form, so a value of 1 selects
@@ -75,12 +103,13 @@
 			if (GetRequestQueryString("Id") != null)
 				id = GetRequestQueryString("Id");
 
-			int port = 0;
-			// A blank port is accepted and leaves Port unset on the entity, while non-blank text
-			// such as "80a" stops the save.
-			if (this.txbPort.Text.Trim() != "" && !int.TryParse(this.txbPort.Text.Trim(), out port))
+			int port;
+			// A blank port is accepted and leaves Port unset on the entity, while text such as
+			// "80a" or a number outside the port range such as "70000" stops the save.
+			string portError = CheckPortText(this.txbPort.Text.Trim(), out port);
+			if (portError != null)
 			{
-				PageHelp.ShowMessage(this, PageHelp.MessageControlType.Alert, "端口必须是整数！");
+				PageHelp.ShowMessage(this, PageHelp.MessageControlType.Alert, portError);
 				return;
 			}
 			if (GeneralFacadeProxy.IsUnique(id, this.txbCode.Text.Trim()))
